The debug login screen forgets everything between runs. Every time the app is started in a debug build, the user ID and the server address have to be typed in again, or the address set again with one of the preset buttons, before logging in or creating a player. When switching back and forth between servers and test accounts this is tedious and easy to get wrong. The screen should start with the user ID and server address that were last used successfully to start a login or player creation on this device. A fresh install should behave exactly as it does today.

Right now `Awake` only looks up the input fields and buttons and then calls `RefreshUuidField`, which fills the UUID field from `LoginID.Instance`. So the UUID survives a restart because `LoginID` persists it. The user ID field (`_inputField`) and the address field (`_ipaddrInputField`) do not. They always start with whatever the scene gives them. `OnClickUserIdLogin`, `OnClickUuidLogin` and `OnClickCreatePlayer` read those two fields at click time and never store them anywhere.

The fix is to remember the two values locally and put them back when the screen wakes up. `PlayerPrefs` is the obvious store. It comes from `UnityEngine`, which the file already imports. It is per device, and this whole class only exists under `#if DEBUG`. I use two private key constants with a class-specific prefix so they cannot collide with anything else stored there. This does not touch `LoginID`, `ServerConfig` or any server-side data. The keys are new and nothing else reads them.

I considered saving on every edit of the input fields, but that would store half-typed addresses. Saving at the moment an action is actually started matches the wording "last used". So one helper writes both fields and calls `PlayerPrefs.Save()`, and the three action handlers call it. In `OnClickUuidLogin` and `OnClickCreatePlayer` the call goes before `SetConfigFromDebugInput`. Those handlers do not read the user ID field, but saving both keeps the helper simple. Storing the current text there is harmless.

`OnClickUserIdLogin` needs a little care. Today `int.Parse(_inputField.text)` runs inline as an argument. If I saved first, a non-numeric ID would be stored and come back on every launch. So I parse into a local first, then save, then call `DebugLoginStart` with the local. A bad ID still throws from `int.Parse` exactly as before, just without being saved. The callback that sets `_login` is unchanged.

Restoring happens in `Awake` after all the `GameObject.Find` lookups and before `RefreshUuidField`. The helper only overwrites a field when the stored string is non-empty. That covers two cases. With no key at all, `GetString` returns its default empty string. With an empty string saved earlier, an empty value must not clobber any default text the scene may put in the field. Either way a fresh install looks exactly as it does today. The restore does not press any button and does not call `ServerConfig`, so nothing is sent anywhere until the user acts.

Example: on a first launch no keys exist, so both fields keep their scene values, as today. Suppose the user then enters 1, presses the staging preset and taps the user ID login. Today the next launch shows the fields as the scene defines them again. With the change, the next launch shows "1" in the user ID field and the staging address in the address field, ready for another tap. If the user instead types "abc" and taps login, `int.Parse` throws before anything is saved, and the previous good values remain stored.

Callers keep working. The public handler names and signatures stay the same. The automated account test sets `_inputField` to 1, presses the staging preset and then the user ID login, so it overrides whatever was restored. The effect scene test does not involve these fields at all. One side effect is that those test runs will leave their values stored on the device, which seems acceptable for a debug-only screen.

A test should pin down three things. After a user ID login with known values, reloading the scene shows the same ID and address. A non-numeric ID is not persisted. With no stored keys, the fields keep their scene defaults.

@@ -18,6 +18,10 @@
         private bool _initialized;
         private bool _login;
 
+        // 前回使用したユーザーIDとサーバーアドレスを端末に保存するためのキー
+        private const string PrefsKeyUserId = "DebugLogin.UserId";
+        private const string PrefsKeyIpAddr = "DebugLogin.IpAddr";
+
         private void Awake ()
         {
             _inputField = GameObject.Find ("InputField").GetComponent<InputField>();
@@ -26,7 +30,29 @@
             _createPlayerButton = GameObject.Find ("CreatePlayerButton").GetComponent<Button>();
             _uuidLoginButton = GameObject.Find ("UuidLoginButton").GetComponent<Button>();
 
+            RestoreLastInput();
             RefreshUuidField();
+        }
+
+        private void RestoreLastInput ()
+        {
+            var userId = PlayerPrefs.GetString(PrefsKeyUserId, string.Empty);
+            if (!string.IsNullOrEmpty(userId))
+            {
+                _inputField.text = userId;
+            }
+            var ipaddr = PlayerPrefs.GetString(PrefsKeyIpAddr, string.Empty);
+            if (!string.IsNullOrEmpty(ipaddr))
+            {
+                _ipaddrInputField.text = ipaddr;
+            }
+        }
+
+        private void SaveLastInput ()
+        {
+            PlayerPrefs.SetString(PrefsKeyUserId, _inputField.text);
+            PlayerPrefs.SetString(PrefsKeyIpAddr, _ipaddrInputField.text);
+            PlayerPrefs.Save();
         }
 
         private void Update ()
@@ -44,13 +70,16 @@
 
         public void OnClickUserIdLogin ()
         {
-            App.Instance.DebugLoginStart(int.Parse(_inputField.text), _ipaddrInputField.text, () => {
+            var userId = int.Parse(_inputField.text);
+            SaveLastInput();
+            App.Instance.DebugLoginStart(userId, _ipaddrInputField.text, () => {
                 _login = true; 
             });
         }
 
         public void OnClickUuidLogin ()
         {
+            SaveLastInput();
             ServerConfig.Instance.SetConfigFromDebugInput(_ipaddrInputField.text);
             App.Instance.UuidLoginStart(() => {
                 _login = true;
@@ -80,6 +109,7 @@
 
         public void OnClickCreatePlayer()
         {
+            SaveLastInput();
             ServerConfig.Instance.SetConfigFromDebugInput(_ipaddrInputField.text);
             App.Instance.CreatePlayer(ServerConfig.Instance.apiHost);
         }
